HasState, SetState and AddStateIfMissing throw instead of treating odd entries as non-matching. This happens when a stored state entry has an SN or S field that is not a JSON string, such as "S": 1 or "SN": {}. One malformed entry in an order's states then breaks every caller that checks refunds or gifts, such as open-table listings and reports. Such fields should simply not match.

Every lookup in this class goes through GetString. HasState uses it to compare both SN and S, and FindStateObject uses it to find the entry that SetState overwrites, so AddStateIfMissing depends on it twice. Today GetString returns an empty string only when the key is missing or holds a JSON null. For anything else it calls value.GetValue<string>(). That call works only when the node really holds a string. For a number parsed from text it throws InvalidOperationException, and it does the same for a nested object or array. Nothing in HasState or ParseArray catches that, because ParseArray only guards the parse with a JsonException catch.

The class is otherwise lenient. Empty or unparsable input counts as an empty array, valid JSON that is not an array does the same, and array elements that are not objects are skipped. A field of the wrong type is the one shape of bad data that still escapes as an exception. Because the callers filter orders with HasState inside LINQ queries, one such entry aborts a whole table listing or report. It does not just misclassify one order.

The fix is to make GetString follow the same rule as the rest of the parsing: a field counts only if it is a JSON string. I check that the node is a JsonValue and use TryGetValue<string>. That returns true for a string from parsed text and for the values SetState writes itself, and false for numbers, booleans and the like. Objects and arrays fail the JsonValue test. I could instead turn numbers into their JSON text so that "S": 1 matches "1", but Samba writes these fields as strings. Guessing a conversion would blur what a match means, so a field that is not a string reads as empty, just like a missing one. I update GetString's own comment and the HasState summary so they state this rule.

Examples: for [{"SN":"Status","S":1}], HasState(states, "Status", "Refund") throws today and returns false afterwards. SetState on [{"SN":5,"S":"x"}] with name "Status" throws today. Afterwards the first entry has no readable SN, so FindStateObject skips it and a new Status entry is appended. The odd entry stays as it was, which matches how SetState keeps elements that are not objects. For well-formed input nothing changes: [{"SN":"Status","S":"Refund"}] still matches case-insensitively, and entries written by SetState still round-trip.

Tests should cover a numeric S, an object-valued SN and a boolean S, each returning false from HasState without throwing. Another test should cover SetState appending a fresh entry next to a malformed one. The existing cases that build states with SetState and read them with HasState must keep passing unchanged.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Name and state are both compared case-insensitively, and elements that are not objects are
-    /// skipped.
+    /// skipped. An SN or S field whose value is not a JSON string never matches, so malformed
+    /// entries count as absent instead of making the lookup throw.
     /// </summary>
     public static bool HasState(string? orderStates, string stateName, string state)
     {
@@ -106,9 +107,15 @@
 
     private static string GetString(JsonObject stateObject, string key)
     {
-        // A missing key or a JSON null reads as an empty string.
-        return stateObject.TryGetPropertyValue(key, out var value) && value is not null
-            ? value.GetValue<string>() ?? string.Empty
+        // A missing key, a JSON null or a value that is not a JSON string, such as a number,
+        // boolean, object or array, reads as an empty string instead of throwing.
+        if (!stateObject.TryGetPropertyValue(key, out var value) || value is not JsonValue jsonValue)
+        {
+            return string.Empty;
+        }
+
+        return jsonValue.TryGetValue<string>(out var text) && text is not null
+            ? text
             : string.Empty;
     }
 
